The result table offers totals over all five rate groups and matching totals over the first three, but nothing for the remaining two. Anyone who needs the figure for the "6" and "5" groups alone has to add detail entries by hand or subtract one total from another, and must know the right entry numbers to do so. Wherever the table holds a five-group total alongside a three-group one, it should also hold the two-group subtotal, under its own number in the same hundred block. All existing entries must keep their numbers and values.

The totals in this calculator come in pairs. Calc_Case_107 adds entries 102, 104, 106, 109 and 111, and Calc_Case_112 adds only 102, 104 and 106. The comment above 107 says outright that the same five-versus-three split recurs in a list of other pairs. What none of these pairs offers is the other half of the split: the two groups that the shorter total leaves out have no figure of their own.

That is a gap in the table and not a wrong result. Whoever wants the subtotal for the last two groups can get it today, but only by knowing that 107 is built from 109 and 111 beyond what 112 covers, or by subtracting 112 from 107. Both put knowledge of the table layout into the consumer, and it has to be repeated for each pair, with different entry numbers every time.

I want each five/three pair to become a trio. The pairs are 107/112, 204/211, 208/214, 304/314, 517/531, 518/532, 725/743 and 726/744, plus 604/607, which is the same split with helper results added on top. That makes nine new entries: 113, 215, 216, 315, 533, 534, 608, 745 and 746. Each one continues the numbering right after the three-group totals of its block, so nothing existing is renumbered.

The most direct example is the "C" block. Take 100, 200, 300, 400 and 500 in entries 102, 104, 106, 109 and 111, with ordinary addition. Today 107 gives 1,500 and 112 gives 600, and the 900 belonging to the last two groups appears nowhere. With the new entry, 113 adds 109 and 111 and gives 900, while 107 and 112 still give 1,500 and 600.

I could define each new entry as the five-group total minus the three-group one. It would be shorter to explain, but it makes the subtotal depend on two other totals being evaluated first, and it hides which details it really covers. It also blurs missing values: when both details are missing, a subtraction of two present totals yields zero, whereas adding the details leaves that decision to Operator.SafeAdd, exactly as in the neighbouring totals. Adding the two detail entries directly is the better fit.

Another route is a single method that takes a block and returns its subtotal. That would stand apart from the numbered entries that everything else here uses, and a consumer would need two ways of reading figures. One protected virtual Calc_Case method per entry keeps the subtotals readable and overridable like their siblings, at the cost of nine short members.

The 604/607 pair needs more care than the others. Case 604 adds Table[415] to Table[107], while 607 adds Table[404] to Table[112], so the counterpart has to carry the share of 415 that 607 does not take, which is 410. Suppose 107 is 1,500, 112 is 600, 404 is 30, 410 is 50 and 415 is 80. Then 604 gives 1,580 and 607 gives 630, and the new 608 gives 900 plus 50, or 950. The two parts add up to 1,580 again.

Case 608 is also the only new entry that reads another new entry, since it builds on 113 in the way 607 builds on 112. That creates one ordering requirement: 113 must hold its value before 608 is evaluated. The same relation already exists between 112 and 607, so the mechanism that handles it should probably handle this one too, but I want to confirm it.

Signs and rounding deserve a thought. Case 304 and Case 314 add their entries without clamping, so 315 must not clamp either; with -200 in 312 and 700 in 313 it gives 500, and 314 plus 315 still matches 304. For 533, the comment above 517 says that the bases are already rounded, so I add 519 and 525 as they stand. Rounding the sum again would change nothing, since a sum of whole thousands is already in whole thousands.

Existing behaviour is not at risk from the arithmetic, because no present expression changes and none of them reads a new number. The program constructs this class with a condition argument, and that call is untouched. What still has to be checked is how the table is filled: entries are probably evaluated by case number, and I need to be sure that the new numbers are picked up, fit the table's range and are not taken elsewhere in the class.

Several comments describe the split as five versus three, and they would tell only part of the story afterwards. The one above 107 should list the trios, including 604/607/608, and the ones above 517 and 725 should name the new two-group entries. The other subtotals get short comments of their own, mostly to say which detail entries they cover and why nothing is clamped or rounded again.

A test should pin the identity more than individual sums: for every trio, the three-group and two-group entries together equal the five-group entry. It should use a distinct amount in each detail entry, so that a swapped index such as 733 for 734 shows up. I also want one case with a negative difference feeding 315, one with nonzero 404 and 410 to hold 608 in place, and one with both details missing, where the new entry should treat the absence just as SafeAdd treats it for the existing totals.

@@ -78,13 +78,21 @@
         protected virtual decimal? Calc_Case_111() => this.Calc_税込金額_78_1100("C5", 業種区分.指定なし);
 
         /// <summary>
-        /// Total over all five second-form "C" results, while Case_112 adds only the first three.
-        /// The same five-versus-three split recurs in 204/211, 208/214, 304/314, 517/531, 518/532,
-        /// 725/743 and 726/744.
+        /// Total over all five second-form "C" results, while Case_112 adds only the first three
+        /// and Case_113 only the last two. The same split into five, three and two recurs in
+        /// 204/211/215, 208/214/216, 304/314/315, 517/531/533, 518/532/534, 604/607/608,
+        /// 725/743/745 and 726/744/746.
         /// </summary>
         protected virtual decimal? Calc_Case_107() => Operator.SafeAdd(this.Table[102], this.Table[104], this.Table[106], this.Table[109], this.Table[111]);
 
         protected virtual decimal? Calc_Case_112() => Operator.SafeAdd(this.Table[102], this.Table[104], this.Table[106]);
+
+        /// <summary>
+        /// Subtotal of the "6" and "5" groups that Case_112 leaves out, so 112 and 113 together
+        /// make up 107. It adds the detail entries instead of subtracting 112 from 107, so neither
+        /// of those totals has to hold its value first.
+        /// </summary>
+        protected virtual decimal? Calc_Case_113() => Operator.SafeAdd(this.Table[109], this.Table[111]);
 
         /// <summary>
         /// The "D" and "E" cells go only through the second helper form, so no subtraction case
@@ -104,6 +112,12 @@
 
         protected virtual decimal? Calc_Case_211() => Operator.SafeAdd(this.Table[201], this.Table[202], this.Table[203]);
 
+        /// <summary>
+        /// Subtotal of the "D6" and "D5" results, the two entries of Case_204 that Case_211 leaves
+        /// out.
+        /// </summary>
+        protected virtual decimal? Calc_Case_215() => Operator.SafeAdd(this.Table[209], this.Table[210]);
+
         protected virtual decimal? Calc_Case_205() => this.Calc_税込金額_3_103("E1", 業種区分.指定なし);
 
         protected virtual decimal? Calc_Case_206() => this.Calc_税込金額_4_105("E3", 業種区分.指定なし);
@@ -117,6 +131,12 @@
         protected virtual decimal? Calc_Case_208() => Operator.SafeAdd(this.Table[205], this.Table[206], this.Table[207], this.Table[212], this.Table[213]);
 
         protected virtual decimal? Calc_Case_214() => Operator.SafeAdd(this.Table[205], this.Table[206], this.Table[207]);
+
+        /// <summary>
+        /// Subtotal of the "E6" and "E5" results, the two entries of Case_208 that Case_214 leaves
+        /// out.
+        /// </summary>
+        protected virtual decimal? Calc_Case_216() => Operator.SafeAdd(this.Table[212], this.Table[213]);
 
         /// <summary>
         /// Subtracts the first-form "C1" amount from the B1 result chosen in Case_3; Cases 302,
@@ -135,6 +155,12 @@
         protected virtual decimal? Calc_Case_304() => Operator.SafeAdd(this.Table[301], this.Table[302], this.Table[303], this.Table[312], this.Table[313]);
 
         protected virtual decimal? Calc_Case_314() => Operator.SafeAdd(this.Table[301], this.Table[302], this.Table[303]);
+
+        /// <summary>
+        /// Subtotal of the "6" and "5" differences that Case_314 leaves out. Like 304 and 314 it
+        /// keeps a negative result as it is, so 314 and 315 together make up 304.
+        /// </summary>
+        protected virtual decimal? Calc_Case_315() => Operator.SafeAdd(this.Table[312], this.Table[313]);
 
         /// <summary>
         /// CalcSub_税込金額 gets a different pair of cell names in each of Cases 305, 306 and 308,
@@ -412,7 +438,7 @@
 
         /// <summary>
         /// Case 517 totals the rounded bases and 518 the values returned by GetValue across all
-        /// five groups; 531 and 532 cover only the first three.
+        /// five groups; 531 and 532 cover only the first three, 533 and 534 only the last two.
         /// </summary>
         protected virtual decimal? Calc_Case_517() => Operator.SafeAdd(Table[501], Table[505], Table[511], Table[519], Table[525]);
 
@@ -421,6 +447,15 @@
         protected virtual decimal? Calc_Case_531() => Operator.SafeAdd(Table[501], Table[505], Table[511]);
 
         protected virtual decimal? Calc_Case_532() => Operator.SafeAdd(Table[504], Table[508], Table[516]);
+
+        /// <summary>
+        /// Case 533 adds the rounded bases of the "6" and "5" groups, and 534 their GetValue
+        /// results. The bases are already rounded, so the sum is not rounded again and 531 and 533
+        /// together make up 517.
+        /// </summary>
+        protected virtual decimal? Calc_Case_533() => Operator.SafeAdd(Table[519], Table[525]);
+
+        protected virtual decimal? Calc_Case_534() => Operator.SafeAdd(Table[522], Table[530]);
 
         /// <summary>
         /// Cases 601 to 607 copy the second-form "C" results; for the "4" and "5" cells they add
@@ -440,6 +475,13 @@
         protected virtual decimal? Calc_Case_604() => Operator.SafeAdd(Table[107], Table[415]);
 
         protected virtual decimal? Calc_Case_607() => Operator.SafeAdd(Table[112], Table[404]);
+
+        /// <summary>
+        /// Counterpart of Case_607 for the "6" and "5" groups: the subtotal 113 plus 410, which is
+        /// the part of 415 that 607 does not take. Cases 607 and 608 together make up 604. Relies
+        /// on Table[113] already holding its result.
+        /// </summary>
+        protected virtual decimal? Calc_Case_608() => Operator.SafeAdd(Table[113], Table[410]);
 
         /// <summary>
         /// Cases 701 to 742 run the purchase-side pattern per group. CalcAdd_税込金額 sums the Q/S/U
@@ -533,7 +575,7 @@
 
         /// <summary>
         /// Cases 725 and 726 total the base and tax differences over all five groups; 743 and 744
-        /// cover only the first three.
+        /// cover only the first three, 745 and 746 only the last two.
         /// </summary>
         protected virtual decimal? Calc_Case_725() => Operator.SafeAdd(Table[707], Table[715], Table[723], Table[733], Table[741]);
 
@@ -542,6 +584,14 @@
         protected virtual decimal? Calc_Case_743() => Operator.SafeAdd(Table[707], Table[715], Table[723]);
 
         protected virtual decimal? Calc_Case_744() => Operator.SafeAdd(Table[708], Table[716], Table[724]);
+
+        /// <summary>
+        /// Case 745 adds the base differences of the "6" and "5" groups, and 746 their tax
+        /// differences. Together with 743 and 744 they make up 725 and 726.
+        /// </summary>
+        protected virtual decimal? Calc_Case_745() => Operator.SafeAdd(Table[733], Table[741]);
+
+        protected virtual decimal? Calc_Case_746() => Operator.SafeAdd(Table[734], Table[742]);
 
         /// <summary>
         /// Case 801 is read under either method, but 802 and 803 return null unless
